Documents, appointments and tasks are only available when both the user's own setting and the server setting allow them. The settings checks collapse all of this into a single yes/no. The UI therefore cannot tell a user why a feature is missing. It might be switched off in their own settings, switched off on the server, or the check itself might have failed. Please add a way to ask for the reason alongside the existing checks, so screens can show the right hint. The current true/false checks and their logged messages must stay exactly as they are.

Today the three combined checks, IsDocumentsEnabled, IsAppointmentsEnabled and IsTasksEnabled, each evaluate the user flag and the server flag with a short-circuiting && inside a try block. Any exception is logged with the method name and turned into false. A caller gets one bit. False can mean four different things: the user flag is not true, the server flag is not true, reading the user settings threw, or fetching the server settings threw. The comment on IsDocumentsEnabled already spells out that when the user flag is false the server is never consulted. So the code knows which side decided, but that knowledge is thrown away at the return.

This matters because the two sides have different remedies. If the user switched documents off, the UI can point them to their own settings. If the server has it off, only an administrator can help. If the fetch failed, retrying later makes sense. With just false, a screen like the tree builder can only hide the feature silently.

I want a small result type with four values: Enabled, DisabledByUser, DisabledByServer and Unavailable. I will nest it as a public enum inside SettingsManager, so it does not clash with anything else in the namespace. Alongside it come three public methods, GetDocumentsState, GetAppointmentsState and GetTasksState. Each sits directly after its boolean counterpart, so the pairing is obvious when reading the class.

The three new methods share one private helper. It takes the action name used for logging and two Func<bool> delegates, one for the user flag and one for the server flag. It calls the user delegate first and returns DisabledByUser when that is not true. Only then does it call the server delegate, returning DisabledByServer when that is not true and Enabled otherwise. Keeping the order matches the short-circuit in the boolean checks. The server is therefore fetched in exactly the same situations as before, and a user-disabled feature never triggers a network call. The catch block mirrors the existing ones: it logs through ERROR_MESSAGE with the action name replaced and returns Unavailable instead of false. Func is in System, which the file already imports, so no new using is needed.

The lambdas repeat the existing expressions verbatim, such as UserSettings.getInstance(false).DocsEnabled == true and officeService.GetSettings().DocumentsEnabled == true. The == true comparison probably exists because these properties are nullable. Keeping it means a null user flag yields DisabledByUser and a null server flag yields DisabledByServer. That is the same outcome the boolean checks give for those cases, which is false.

I considered rewriting the three Is*Enabled methods to delegate to the new helper and compare against Enabled. That would remove the duplicated expressions, but it brings risks. The log text would have to be threaded through to stay "IsDocumentsEnabled" and so on. Any slip would change messages that people may search for in logs. The boolean methods are also used directly in the tree builder, and tests assert their results. Leaving them untouched guarantees identical behaviour and identical log lines. The cost is a few repeated flag expressions, which I can accept. The new methods log under their own names, for example "Error trying to get settings for GetTasksState, details: timeout". That keeps the two call paths distinguishable in the log.

I am not extending this to the server-only checks such as IsInvoicingEnabled or IsMattersEnabled, nor to IsBrowserEnabled. Each of those reads a single source, so false already says who decided. Only the failure case differs, and that would be a different feature. SyncInterval stays unguarded, since a test relies on it throwing NullReferenceException when the service is null. The class header comment describes the guarded checks as the whole surface, so I will extend it with a sentence about the state methods and the Unavailable result.

Some examples. Suppose the user's DocsEnabled is true and the server's DocumentsEnabled is false. IsDocumentsEnabled returns false, as now, and GetDocumentsState returns DisabledByServer. Suppose instead the user's TasksEnabled is false. IsTasksEnabled returns false without fetching server settings, and GetTasksState returns DisabledByUser, also without a fetch. Now construct a SettingsManager with a null service while the user's ApptsEnabled is true. IsAppointmentsEnabled logs a NullReferenceException message and returns false. GetAppointmentsState logs the same kind of message under its own name and returns Unavailable. With a null service and the user flag off, the state is DisabledByUser, since the server delegate never runs.

Edge cases around UserSettings.getInstance are covered the same way as before. If it throws, the user delegate throws inside the helper's try, and the result is Unavailable with a logged error. The delegates capture the instance through officeService, so a manager built with a service keeps using that service. Nothing is cached, so each state call re-reads both flags, just as the boolean checks do.

Tests should pin down the same mock service the document tests already use. With documents enabled on both sides, GetDocumentsState should be Enabled, and GetDocumentsState == Enabled should agree with IsDocumentsEnabled. With appointments off, the state should be DisabledByUser or DisabledByServer depending on which flag the mock sets. With a null service and the user flags enabled, each state method should return Unavailable rather than throw. A test with a server mock that counts calls would confirm the server is not fetched when the user flag is false.

@@ -4,7 +4,10 @@
  * user flag and the server flag; calendar, invoicing, entities, matters and file-drop checks read
  * only the server, and the browser check only the user. Each of these checks catches any
  * exception, logs it with its method name and returns false, so a failure reads as disabled.
- * SyncInterval has no such guard and lets exceptions reach the caller.
+ * For documents, appointments and tasks a FeatureState can also be requested, which tells whether
+ * the user flag or the server flag switched the feature off, or Unavailable when the check failed
+ * (the failure is logged the same way). SyncInterval has no such guard and lets exceptions reach
+ * the caller.
  */
 using System;
 using log4net;
@@ -24,6 +27,18 @@
         private String ERROR_MESSAGE = "Error trying to get settings for {action}, details: ";
 
         /// <summary>
+        /// Outcome of a feature check that needs both a user flag and a server flag. Unavailable
+        /// means the check itself failed; the error is logged as in the boolean checks.
+        /// </summary>
+        public enum FeatureState
+        {
+            Enabled,
+            DisabledByUser,
+            DisabledByServer,
+            Unavailable
+        }
+
+        /// <summary>
         /// officeService is stored unchecked; a null here shows up later as a
         /// NullReferenceException, which the guarded checks log and turn into false.
         /// </summary>
@@ -47,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// The user flag is read first and the server flag only when the user flag is true,
+        /// matching the short-circuit in the boolean checks.
+        /// </summary>
+        private FeatureState GetFeatureState(String action, Func<bool> userFlag, Func<bool> serverFlag)
+        {
+            try
+            {
+                if (!userFlag())
+                {
+                    return FeatureState.DisabledByUser;
+                }
+                if (!serverFlag())
+                {
+                    return FeatureState.DisabledByServer;
+                }
+                return FeatureState.Enabled;
+            }
+            catch(Exception e)
+            {
+                log.Error(ERROR_MESSAGE.Replace("{action}", action) + e.Message, e);
+                return FeatureState.Unavailable;
+            }
+        }
+
+        public FeatureState GetDocumentsState()
+        {
+            return GetFeatureState("GetDocumentsState",
+                () => UserSettings.getInstance(false).DocsEnabled == true,
+                () => officeService.GetSettings().DocumentsEnabled == true);
+        }
+
         public bool IsAppointmentsEnabled()
         {
             try
@@ -60,6 +107,13 @@
             }
         }
 
+        public FeatureState GetAppointmentsState()
+        {
+            return GetFeatureState("GetAppointmentsState",
+                () => UserSettings.getInstance(false).ApptsEnabled == true,
+                () => officeService.GetSettings().AppointmentsEnabled == true);
+        }
+
         public bool IsTasksEnabled()
         {
             try
@@ -71,6 +125,13 @@
                 log.Error(ERROR_MESSAGE.Replace("{action}", "IsTasksEnabled") + e.Message, e);
                 return false;
             }
+        }
+
+        public FeatureState GetTasksState()
+        {
+            return GetFeatureState("GetTasksState",
+                () => UserSettings.getInstance(false).TasksEnabled == true,
+                () => officeService.GetSettings().TasksEnabled == true);
         }
 
 		public bool isDefaultCalendarEnabled()
